The code that builds the IP sniffer record is hard to follow. It is one run of bare byte values, and nothing shows that twelve unlabelled zeros and the Ethernet type belong together. The description at the top of the file also leaves out the reserved byte, the padding byte and those zeros, so nobody can work out a field's position from it.

Rework the record building so that its parts and fixed values can be recognised in the code, and make the description complete. Every generated record must stay byte for byte as it is today.

BuildIpMessage assembles the whole record by calling AddData on a Data object, one field after another. The order is a type byte, eight bytes of time, the length twice, a reserved zero, the direction, a padding zero, twelve zero bytes, the Ethernet type and finally the payload. The bytes are well defined, but the structure is not. The twelve zeros come from a bare new byte[12] with no comment, directly after a byte marked as padding, so they read as more padding.

I think they are something else. Twelve bytes followed by a 16-bit type is exactly the shape of an Ethernet header: two six-byte addresses and the type field. So the record is probably a 16-byte header of its own, then a 14-byte Ethernet header with empty addresses, then the IP data. The sums fit: 1 + 8 + 2 + 2 + 1 + 1 + 1 is 16, and 12 + 2 is 14. The description at the top of the file lists type, timestamp, length twice, direction and Ethernet type, which adds up to 16 bytes in total. Anyone who trusts it would look for the payload at offset 16, when it really starts at offset 30.

I therefore split the building along that boundary. BuildIpMessage keeps its signature and becomes a short outline: record header, Ethernet header, payload. BuildRecordHeader and BuildEthernetHeader each produce one part. The type byte, the two direction codes and the length of the address block become named constants beside the class opening, so a fixed value is explained once and the assembly code reads as a list of fields.

The helpers return byte arrays and do not take the Data object to append to. UtcTimeToIpSnifferHeaderTime already works that way, with a List<byte> that it turns into an array, so the new methods match their neighbour. It also means I need not rely on how Data behaves when it is handed to another method. I considered a preallocated 30-byte array filled by offset, but that brings in a table of offsets that has to agree with the field widths, and one wrong number would silently overwrite a neighbouring field. Appending in order keeps the sequence itself as the only source of truth.

The timestamp helper gets a small cleanup for the same reason. It calls ToFileTime twice, once for the high 32 bits and once for the low 32, and the reader has to check that both expressions start from the same value. Holding the file time in one local makes it plain that a single number is being split. The shift, the mask and the big-endian conversion stay as they are, so the eight bytes do too.

Take a message with UtcTime at midnight on 1 January 1970 UTC, Length 1500, IpDirection 0 and EthernetType 0x0800. The file time is 0x019DB1DED53E8000. Today the record starts 02, then 01 9D B1 DE D5 3E 80 00, then 05 DC 05 DC, then 00 02 00, then twelve zeros and 08 00, and the payload follows. With the new code the first sixteen of those bytes come from BuildRecordHeader and the next fourteen from BuildEthernetHeader, with identical values in identical positions. With IpDirection 1, Length 64 and EthernetType 0x86DD, both forms give 00 40 twice, direction 01 and a type of 86 DD.

One thing does change underneath: Data now receives three arrays where it used to receive many small pieces. That is harmless as long as AddData simply appends, which the present mix of single bytes and arrays strongly suggests, though it is worth a quick check. The type comment says UDP for 0x02. I carry that meaning over unchanged, because whether another value would suit some packets is a question about the format and not about readability. I also leave Length as the message reports it and do not compare it with the payload size, since that could alter records.

Outside the class nothing has to move. TransformationProvider registers the filter by type through AddFilter, and the class name and the constructor stay as they are. The new methods and constants are all private. The description at the top does have to change, and it now names the three parts with the sizes of both headers.

A test should pin the complete byte sequence for a fixed time, length, direction and Ethernet type, and check that the payload begins at offset 30. A second case with a non-zero direction covers the other code. An empty payload is worth including as well: it should give a record of exactly 30 bytes, which catches any field lost or doubled at the seam between the two headers.

@@ -1,8 +1,8 @@
 /*
  * Turns Quavilor TCP/IP dump messages into IP sniffer TCP messages. Each incoming object is
- * forwarded unchanged. A dump message that decodes also yields a binary record: a header of type
- * byte, file-time timestamp, length twice, direction and Ethernet type, followed by the IP
- * payload.
+ * forwarded unchanged. A dump message that decodes also yields a binary record in three parts: a
+ * 16-byte record header (type byte, file-time timestamp, length twice, reserved byte, direction,
+ * padding byte), a 14-byte Ethernet header (zero addresses, Ethernet type) and the IP payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,14 @@
 {
     class TcpIpMessageToIpSnifferMessageFilter : TransformationMessageFilter
     {
+        // Type byte of the record, 0x02 for UDP.
+        private const byte RecordType = 0x02;
+        // Direction codes of the record header.
+        private const byte DirectionCodeForZero = 0x02;
+        private const byte DirectionCodeForOther = 0x01;
+        // Destination and source address of the Ethernet header, six bytes each.
+        private const int EthernetAddressesLength = 2 * 6;
+
         public TcpIpMessageToIpSnifferMessageFilter(IMessageIdentificationManager manager) :
             base(manager, ProducerIdentity.QuavilorTransformationProvider)
             {}
@@ -44,23 +52,35 @@
         private static Data BuildIpMessage(QuavilorTcpIpDumpMessage msg)
         {
             var ret = new Data();
-            ret.AddData((byte)0x02); //type - UDP 0x02
-            ret.AddData(UtcTimeToIpSnifferHeaderTime(msg.UtcTime));
+            ret.AddData(BuildRecordHeader(msg));
+            ret.AddData(BuildEthernetHeader(msg));
+            ret.AddData(msg.IpData.ToArray());
+
+            return ret;
+        }
+
+        private static byte[] BuildRecordHeader(QuavilorTcpIpDumpMessage msg)
+        {
+            var header = new List<byte> { RecordType };
+            header.AddRange(UtcTimeToIpSnifferHeaderTime(msg.UtcTime));
             // The length is written twice as big-endian 16 bits, e.g. 1500 gives 0x05 0xDC each
             // time.
             byte[] length = DataBitConverter.FromUInt16BigEndian(msg.Length); 
-            ret.AddData(length);
-            ret.AddData(length);
-            ret.AddData((byte)0x00); //reserved
+            header.AddRange(length);
+            header.AddRange(length);
+            header.Add(0x00); //reserved
             // Direction 0 maps to 0x02, any other value to 0x01.
-            ret.AddData((byte)((msg.IpDirection == 0) ? 0x02 : 0x01));
-            ret.AddData((byte)0x00); //padding
-            ret.AddData(new byte[12]);
-            ret.AddData(DataBitConverter.FromUInt16BigEndian(msg.EthernetType)); //Ethernet type 0x0800 for IPv4, 0x0806 ARP, 0x86DD IPv6, 0x8847 MPLS, 0x8808 control
-            ret.AddData(msg.IpData.ToArray());
+            header.Add((msg.IpDirection == 0) ? DirectionCodeForZero : DirectionCodeForOther);
+            header.Add(0x00); //padding
+            return header.ToArray();
+        }
 
-            return ret;
-
+        private static byte[] BuildEthernetHeader(QuavilorTcpIpDumpMessage msg)
+        {
+            // Both addresses are left zero, only the type is filled in.
+            var header = new List<byte>(new byte[EthernetAddressesLength]);
+            header.AddRange(DataBitConverter.FromUInt16BigEndian(msg.EthernetType)); //Ethernet type 0x0800 for IPv4, 0x0806 ARP, 0x86DD IPv6, 0x8847 MPLS, 0x8808 control
+            return header.ToArray();
         }
 
         private static byte[] UtcTimeToIpSnifferHeaderTime(UtcTime time)
@@ -68,8 +88,9 @@
             var data = new List<byte>();
             // The Windows file time's high 32 bits come first, then the low 32, each big-endian,
             // giving eight bytes.
-            data.AddRange(DataBitConverter.FromUInt32BigEndian((uint)(time.Time.ToFileTime() >> 32)));
-            data.AddRange(DataBitConverter.FromUInt32BigEndian((uint)(time.Time.ToFileTime() & 0xFFFFFFFF)));
+            var fileTime = time.Time.ToFileTime();
+            data.AddRange(DataBitConverter.FromUInt32BigEndian((uint)(fileTime >> 32)));
+            data.AddRange(DataBitConverter.FromUInt32BigEndian((uint)(fileTime & 0xFFFFFFFF)));
             return data.ToArray();
         }
     }
